The reel weight table name is spelled out independently where the math model registers its keys and where it looks up a reel stop. If the two drift apart, lookups ask for tables that were never registered. The naming rule should live in one place, with every key and reel stop unchanged.

The constructor walks the reel sets and, for each reel, registers a weight key made of the set name, REEL_WEIGHT_INFIX and the reel number. GetNextReelStop puts together the same three parts to fetch the table it draws from. The shared constant protects only the middle part; the order of the pieces and the choice of reel number are repeated by hand. If someone changes one expression and misses the other, it still compiles, and the mismatch probably shows only when a reel stop is requested.

I want one private method that takes a reel set index and a reel index and returns the key, used by both places. Taking the index rather than the set name suits both: GetNextReelStop already receives iReelSetId, and the constructor already loops over idReelSet. The sReelSet local then has a single remaining use, so it can go, and the loose int i declared ahead of the loops can become an ordinary loop variable named for the reel. Storing the finished keys in a table would also remove the repetition, but it adds state for what is a plain concatenation.

For set 0 and reel 0, registration and lookup each build "Main_Reel_Weights_R0" today, and both get that same string from the method afterwards. For set 2 and reel 3, both still produce sReelSets[2], the infix and 3. The stop arithmetic is untouched: with 20 stops, a weighted ID of 5 gives 3 before and after.

Registration order matters as much as the text, because the base class may depend on it, so the loops keep their nesting and bounds. The method is private and not virtual, so calling it from the constructor is safe, and the slot game's parameterless construction is unaffected. A test should pin the full ordered list of weight keys and check that a lookup for each set and reel asks for a registered one.

@@ -43,15 +43,13 @@
 
     public QuickHitsWBFGFMathModel()
     {
-      int i;
       for (int idReelSet = 0; idReelSet < sReelSets.Length; ++idReelSet)
       {
-        string sReelSet = sReelSets[idReelSet];
-        ReelProbKeys.Add(sReelSet);
-        for (i = 0; i < REEL_COUNT; ++i)
+        ReelProbKeys.Add(sReelSets[idReelSet]);
+        for (int iReel = 0; iReel < REEL_COUNT; ++iReel)
         {
-          WeightKeys.Add(sReelSet + REEL_WEIGHT_INFIX + i);
-        }// end for (int i = 0;...)
+          WeightKeys.Add(GetReelWeightKey(idReelSet, iReel));
+        }// end for (int iReel = 0;...)
       }// end for (int idReelSet = 0;...)
 
       ValueKeys.Add(SCATTER_PAYS);
@@ -86,8 +84,15 @@
       // gives (-2+0+20)%20 = 18 and ID 5 gives 3. Adding the strip length keeps the dividend
       // non-negative for IDs 0 and 1.
       int iMagicNumber = -2;
-      int iWeightRed = GetWeightTable(sReelSets[iReelSetId] + REEL_WEIGHT_INFIX + iReel).GetWeightedRandomID();
+      int iWeightRed = GetWeightTable(GetReelWeightKey(iReelSetId, iReel)).GetWeightedRandomID();
       return (iMagicNumber + iWeightRed + iNumberOfReelStrips) % iNumberOfReelStrips;
+    }
+
+    // Set 0 and reel 0 give "Main_Reel_Weights_R0". The constructor registers these keys and
+    // GetNextReelStop looks them up.
+    private string GetReelWeightKey(int iReelSetId, int iReel)
+    {
+      return sReelSets[iReelSetId] + REEL_WEIGHT_INFIX + iReel;
     }
 
     public int[] GetQuickHitScatterPays()
